Expressions in the recent group of the saved tree cannot be deleted. Selecting one leaves the Delete button disabled, and the delete handler ignores such entries anyway, so a mistyped or unwanted formula stays until newer ones push it out.

Let the user delete a single recent expression with the same button. It should disappear at once and not come back on the next load, even when the expression box is empty, and the remaining recent entries should stay numbered without gaps. Renaming recent entries stays unavailable. After any deletion, the buttons should match whatever entry is then selected.

The saved tree holds two sorts of entry, and the bRecent flag on SavedExpressionInfo tells them apart. Today that flag closes off deletion twice. Selecting a recent entry sets button_Delete.Enabled to !exp.bRecent, which is false, and button_Delete_Click only removes a node when exp is non-null and !exp.bRecent holds. Enabling the button alone would therefore give the user a button that does nothing, so both checks have to change together. Rename keeps its own check, because a recent entry's label is only a position and a new name for it means nothing.

Removing the node from the tree is not enough for history. The comment at the top of the file says recent expressions persist under a registry key, that SaveHistory writes them and LoadHistory reads them, and that Apply and Reset save before they load. If SaveHistory builds the new list from the stored slots, as it probably does, an entry removed only from the tree returns on the next Apply or Reset. The stored copy has to go as well.

I also do not want the deletion to wait for SaveHistory. Its opening comment says that with empty text nothing is written, including changes to the saved entries. A user who clears the box and then tidies the recent list would lose that tidying. So deleting a recent entry updates the registry immediately, through a small private helper placed next to SaveHistory. Deleting a named entry keeps its present path: the node leaves the tree and this handler writes nothing to the registry.

The helper reads the ten slots Exp0 to Exp9, keeps every string that differs from the deleted expression, writes the survivors back from Exp0 in the same order and deletes the slots left over. The names and the value type are unchanged, so the stored layout stays compatible. Clearing the tail matters: if the survivors were only shifted down, the last one would also remain in its old slot and show up twice.

I match on the expression text and not on the number in the node label. The label reflects the list as it was when the tree was filled, and another control using the same key could have written to it since then. Deleting by slot number could then remove the wrong formula. Matching by text removes the one the user selected, or nothing if it has already gone. The key is opened for writing rather than created, so a deletion never makes an empty key, and DeleteValue is told not to throw for a slot that does not exist.

Take stored history with Exp0 as "[A] + 2", Exp1 as "[A] + 1" and Exp2 as "[A] + 0", and select the entry for "[A] + 1". Under the present lines Delete is disabled, and even if the handler ran, its condition would be false and all three would remain. Under the new lines the node goes, Exp0 stays "[A] + 2", Exp1 becomes "[A] + 0" and Exp2 is deleted. The two remaining nodes read "Recent 0" and "Recent 1".

Calling LoadHistory after the deletion would also renumber the labels, but I prefer not to. It probably reloads named entries when their group is empty, which could bring back named entries that the user has just deleted and that have not been saved yet. Renumbering the children of the recent group in place touches only what the deletion affects. I take the parent node before removing the child, since a removed node no longer has one.

The button states at the end of the handler need attention too. They follow whether any named entries remain, whatever is selected. With no named entries and two recent ones, deleting one would leave Delete and Apply disabled even though another recent entry may now be selected. With named entries present, Rename would be enabled on a recent entry. Deriving the three states from the selected node fixes both: Delete and Apply need an expression, and Rename also needs it not to be recent. When another named entry becomes selected after a named deletion, all three stay enabled, as they are now.

One case is deliberate. If the deleted expression is still in the expression box, the next save adds it to history again, because the current text joins the history first. That is correct, since it is still the formula in use. I also ask for no confirmation, because deleting a named entry, which is the greater loss, asks for none today.

A test should seed three expressions under its own registry folder, delete the middle one, and check the two surviving slots, their order and the absence of the third. It should repeat this with an empty expression box, and then load a fresh control to confirm that the entry stays gone. Further checks should cover Rename staying disabled on a recent entry, and deleting the only recent entry, which should leave an empty group and no slots.

@@ -5,7 +5,8 @@
  * link. The handle is created lazily by AddField or InitializeNoFields and released by Reset or
  * Dispose, and LoadFunctions fills the function tree only once. Recent and named saved expressions
  * persist under a key beneath HKEY_CURRENT_USER: SaveHistory writes them, LoadHistory reads them,
- * and Apply and Reset save before they load so the current text joins the history first.
+ * and Apply and Reset save before they load so the current text joins the history first. Deleting
+ * a recent expression updates the registry at once, without waiting for SaveHistory.
  */
 using System;
 using System.Collections;
@@ -631,8 +632,8 @@
 
         #region SavedExp
         /// <summary>
-        /// Tag for entries in the saved tree; bRecent marks history entries, which cannot be
-        /// deleted or renamed.
+        /// Tag for entries in the saved tree; bRecent marks history entries, which can be deleted
+        /// but not renamed.
         /// </summary>
         private class SavedExpressionInfo
         {
@@ -709,15 +710,28 @@
             if (treeView_Saved.SelectedNode != null)
             {
                 SavedExpressionInfo exp = treeView_Saved.SelectedNode.Tag as SavedExpressionInfo;
-                if (exp != null && !exp.bRecent)
-                {
+                if (exp != null)
+                {
+                    // A removed node has no parent, so the group is remembered first.
+                    TreeNode groupNode = treeView_Saved.SelectedNode.Parent;
                     treeView_Saved.SelectedNode.Remove();
-                }
-            }
-            // Button states follow whether any saved entries remain, not what is now selected.
-            button_Delete.Enabled = GetSavedTreeNode().Nodes.Count != 0;
-            button_Rename.Enabled = button_Delete.Enabled;
-            button_Apply.Enabled = button_Delete.Enabled;
+                    if (exp.bRecent)
+                    {
+                        RemoveFromHistory(exp.strExpression);
+                        // Recent entries are named by position, so close the gap in the numbers.
+                        for (int i = 0; i < groupNode.Nodes.Count; ++i)
+                        {
+                            groupNode.Nodes[i].Text = "Recent " + i.ToString();
+                        }
+                    }
+                }
+            }
+            // Button states follow the entry that is selected now that the old one is gone.
+            TreeNode selectedNode = treeView_Saved.SelectedNode;
+            SavedExpressionInfo selectedExp = selectedNode != null ? selectedNode.Tag as SavedExpressionInfo : null;
+            button_Delete.Enabled = selectedExp != null;
+            button_Rename.Enabled = selectedExp != null && !selectedExp.bRecent;
+            button_Apply.Enabled = selectedExp != null;
         }
 
         private void button_Rename_Click(object sender, EventArgs e)
@@ -831,6 +845,38 @@
                 settings.Close();
         }
 
+        /// <summary>
+        /// Removes an expression from the stored history at once. Slots are matched by text, since
+        /// their numbers may have changed after the tree was filled.
+        /// </summary>
+        private void RemoveFromHistory(string strExpression)
+        {
+            RegistryKey settings = Registry.CurrentUser.OpenSubKey(m_StrRegFolder, true);
+            if (settings != null)
+            {
+                ArrayList arrayHistory = new ArrayList();
+                for (int i = 0; i < 10; ++i)
+                {
+                    string strExp = settings.GetValue("Exp" + i.ToString()) as string;
+                    if (strExp != null && strExp != strExpression)
+                    {
+                        arrayHistory.Add(strExp);
+                    }
+                }
+
+                // Survivors move up to fill the gap, and the slots left over are deleted so that
+                // no entry is stored twice.
+                for (int i = 0; i < 10; ++i)
+                {
+                    if (i < arrayHistory.Count)
+                        settings.SetValue("Exp" + i.ToString(), arrayHistory[i]);
+                    else
+                        settings.DeleteValue("Exp" + i.ToString(), false);
+                }
+                settings.Close();
+            }
+        }
+
         // Saves the recent and saved expressions
         public void SaveHistory()
         {
@@ -890,8 +936,8 @@
                 // Line breaks are converted to "\r\n" so the multiline preview box shows them.
                 textBox_Preview.Text = exp.strExpression.Replace("\n", "\r\n");
                 button_Apply.Enabled = true;
-                // History entries can be applied but not deleted or renamed.
-                button_Delete.Enabled = !exp.bRecent;
+                // History entries can be applied and deleted but not renamed.
+                button_Delete.Enabled = true;
                 button_Rename.Enabled = !exp.bRecent;
             }
             else
